Colour strings on gear are only checked in passing: hex on the cowboy hat and the override tint, literal bytes on one shirt, and the "hair" keyword on the duster. The hat's tint is also fixed at #6B4423. I want one case that runs each colour form through the same gear and checks the bytes on two different equipment slots, so a regression in any single form shows up clearly.

Right now the `hat` helper always registers item 1 with the tint "#6B4423". Its only option is the UMA.ShowAltHair class property. Every colour form the recipe understands for gear is checked only on particular items, spread across several tests. Hex is checked on the hat (107,68,35), a literal triple on the Chest shirt (1,2,3,255), and the "hair" keyword on the duster without a profile (59,41,26,255). If one form broke for only one slot or layer, the failure would sit in the middle of a test about something else.

I want to let `hat` take the colour string as an optional argument. Its default stays "#6B4423", so every existing call, including `hat("false")` and `hat()`, registers exactly the same class as before. A new theory then equips that hat together with a shirt on Chest layer 2, builds BaseMale with no profile and no preview, and checks both slot 16 and slot 19 against the same expected bytes. I could instead call `item(1, EquipmentSlots.Head, 2, "cowboy_hat", ...)` directly in the theory. That would copy the hat's definition into a second place, and the two could drift apart. A named optional argument keeps the hat defined once.

The inline data uses only colour/byte pairs the file already states. "#101010" reads as 16,16,16, "#6B4423" as 107,68,35, and "1,2,3" as 1,2,3. With BaseMale and no profile, "hair" gives 59,41,26. I leave out "eyes" because its bytes depend on the profile's eye colour, and this case deliberately passes none. Take "1,2,3" as an example. Today the hat in slot 16 always reads "unisex_cowboy_hat: unisex_cowboy_hat 107,68,35,255" however it is built. With the new argument, `hat(_color: "1,2,3")` should read "unisex_cowboy_hat: unisex_cowboy_hat 1,2,3,255", and the shirt should read "unisex_shirt: unisex_shirt 1,2,3,255".

For edge cases, the hat keeps its default ShowAltHair "true". With no profile there is no hair to swap, so that property should not affect slots 16 or 19. It probably only touches slot 8 and the head overlays, which this theory does not assert. The hat goes in equipment slot 0 and the shirt in slot 1. They use different item ids, 1 and 3, so neither registration overwrites the other. Every other test keeps calling `hat` without a colour, so their expectations stay as they are.

The theory should pin one thing: a given colour string gives the same bytes whichever equipment slot carries it. Alpha stays at 255 in every case, just as the existing expectations show for hex, literals and keywords.

@@ -54,11 +54,11 @@
 
     /// <summary>
     /// Item 1 is a cowboy hat on Head layer 2. Its class property UMA.ShowAltHair comes from the
-    /// argument.
-    /// </summary>
-    static ItemValue hat(string _showAltHair = "true")
-    {
-        ItemValue hat = item(1, EquipmentSlots.Head, 2, "cowboy_hat", "#6B4423");
+    /// argument, and its tint is the colour string, #6B4423 unless another is given.
+    /// </summary>
+    static ItemValue hat(string _showAltHair = "true", string _color = "#6B4423")
+    {
+        ItemValue hat = item(1, EquipmentSlots.Head, 2, "cowboy_hat", _color);
         ItemClass.list[1].Properties.Values["UMA.ShowAltHair"] = _showAltHair;
         return hat;
     }
@@ -172,6 +172,21 @@
     }
 
     [Theory]
+    [InlineData("#101010", "16,16,16,255")]
+    [InlineData("#6B4423", "107,68,35,255")]
+    [InlineData("1,2,3", "1,2,3,255")]
+    [InlineData("hair", "59,41,26,255")]
+    public void GearColourStringsReadBackTheSameOnEverySlot(string _color, string _bytes)
+    {
+        // Without a profile, one colour string gives the same bytes on a Head hat and a Chest
+        // shirt, whether it is hex, literal bytes or the "hair" keyword.
+        ItemValue shirt = item(3, EquipmentSlots.Chest, 2, "shirt", _color);
+        build("BaseMale", wearing(hat(_color: _color), shirt));
+        Assert.Equal("unisex_cowboy_hat: unisex_cowboy_hat " + _bytes, Slot(uma, 16));
+        Assert.Equal("unisex_shirt: unisex_shirt " + _bytes, Slot(uma, 19));
+    }
+
+    [Theory]
     [InlineData("male_base_hair", "BaseMale", "male_base_hair_hat: male_base_hair 102,51,0,255", 1)]
     [InlineData("female_base_hair", "BaseFemale", null, 2)]
     [InlineData("male_shaggy_hair", "BaseMale", "unisex_shaggy_hair_hat: male_shaggy_hair 102,51,0,255", 1)]
